The crop box has a lopsided lower limit on its size. Dragging the top or left edge stops when the box is 10 units tall or wide. Dragging the right or bottom edge lets it shrink all the way to 0, where it is an invisible box that is hard to grab again. That limit of 10 is also fixed, so a host cannot ask for a bigger minimum crop area.

All four edges should respect the same minimum width and height. A host should be able to set that minimum as a property, still 10 by default. The box must still never leave its parent.

Today the edge and corner thumbs go through ResizeElement, which hands each axis to one of four helpers. ResizeFromTop and ResizeFromLeft each start with a local constant of 10, named MinHeight and MinWidth. They keep the moving edge at least that far from the fixed one. A top of 100, a height of 50 and a change of 45 end at a top of 140 and a height of 10. ResizeFromRight and ResizeFromBottom have no such constant. They take the old size plus the change, cap the far edge at the parent, and floor the result at 0. Their doc comments say this outright: "Shrinking has no minimum here other than 0", and the bottom one says the height "is floored at 0".

So the rule depends on which side the user grabs. Take a box with Left 100 and Width 30 in a parent 320 wide. Dragging the right thumb by -50 gives 100 + 30 - 50 = 80. That is below 320, so the width becomes -20, and the floor turns it into 0. The same box dragged from the left by +50 stops at a width of 10. Once the box is 0 wide, its middle thumb has no area either, and the user cannot pick the box up again. For a crop tool, a zero-width selection is never a useful result.

The second gap is that 10 is baked into two method bodies. A host cannot ask for a larger minimum crop, for example so the result is big enough to be worth saving. The control already exposes its other setting, TargetElement, as a dependency property. So the natural shape is two more dependency properties, MinCropWidth and MinCropHeight, both defaulting to 10. With that default, the top and left drags behave exactly as now, and the only visible change at default settings is that right and bottom drags stop at 10 instead of 0.

I considered reusing the MinWidth and MinHeight that every FrameworkElement already has. I am not doing that. Those properties take part in layout, so setting them would also make the layout system enforce a size on the box, a separate concern from how far a drag may shrink it. Their default is 0, so adopting them would silently change the top and left behaviour unless the template or host set them. The locals in ResizeFromTop and ResizeFromLeft are also already named MinHeight and MinWidth and shadow the inherited ones, which is confusing enough without giving the name a second meaning. Separate crop-specific properties keep the drag rule in one place.

In ResizeFromTop and ResizeFromLeft, the change is just where the number comes from: the locals read MinCropHeight and MinCropWidth instead of the literal 10. The rest of the arithmetic stays. The top is pulled back to the old bottom minus the minimum, floored at 0, and CorrectNewHeight or CorrectNewWidth then trims against the parent. Keeping the local names means the two bodies otherwise read exactly as before. The doc comments name the property, and their worked examples stay correct because they assume the default of 10.

The right and bottom helpers need more thought, because two constraints can now conflict: stay at least the minimum, and stay inside the parent. Staying inside the parent has to win, since the header comment promises the helpers keep the box inside its parent element. So after the existing if/else computes the tentative size, a tentative size below the minimum is replaced by the smaller of the minimum and the room left, which is Parent.ActualWidth - LeftOld or Parent.ActualHeight - TopOld. The existing floor at 0 then still runs, which covers the case where the box already starts beyond the parent's edge.

With the example above, 100 + 30 - 50 is still below 320, so the tentative width is -20. That is below 10, and Math.Min(10, 320 - 100) raises it to 10 instead of flooring it to 0. The documented growth case is unaffected: Left 100, Width 200, change 50, parent 320 gives 350, which is not below 320, so the width is 320 - 100 = 220. That is above the minimum and stays 220. The squeezed case: a box whose Top is 500 in a parent 505 high, dragged up hard from the bottom, computes a negative height. Math.Min(10, 5) makes it 5, which keeps it inside the parent rather than pushing it past the edge.

Math.Min needs System, which the file does not import yet, so it gets a using line. ResizeFromBottom is currently static, unlike its three siblings. Reading MinCropHeight needs an instance, so it becomes an instance method. It is private and called only from ResizeElement, so nothing outside is affected.

Bad values need a decision. A negative minimum would make the right and bottom paths behave as today. In the top and left paths, though, it would let the moving edge pass the fixed one: tempTopNew + MinHeight > bottom becomes easier to miss, and the height would grow from the wrong side. NaN would make every comparison with it false, so the minimum would silently do nothing. Infinity would make the top and left paths compute an infinitely negative position that is then floored at 0. So both properties get a ValidateValueCallback that accepts only finite, non-negative doubles. WPF then rejects anything else at SetValue with an ArgumentException, which is the usual way dependency properties refuse bad input. Zero stays legal and gives back the old right and bottom behaviour on all four sides, for a host that wants it.

I am deliberately not making a change of the minimum resize the box on the spot. The box's position and size belong to the host, which copies them back from SizePositionChanged. Growing the box from a property-changed callback would change its size without raising that event, or would raise it outside a drag, which the host probably does not expect. The minimum applies from the next drag step. For the top and left edges, that already means a box smaller than the minimum jumps out to it on the first drag, because the moving edge is placed at the fixed edge minus the minimum. For right and bottom, a shrinking drag snaps to the minimum, and a growing drag simply grows.

Moving with the middle thumb stays as it is, and it still clamps against TargetElement and the thumb's own size. The minimum is purely a resize rule. TargetElementChanged also stays. It only repositions the box and never changes its size.

Beyond the helpers, the documentation has to follow. The header comment says ResizeElement's helpers keep the box inside its parent. It gains a sentence about the minimum, including that the minimum yields when it would not fit. The ResizeFromRight summary loses its "no minimum here other than 0" claim and gains the -20 to 10 example. The ResizeFromBottom summary stops saying only that the height is floored at 0. The SizePositionChanged consumer needs no change, since it still reads the final Width and Height after each step.

A test should pin down several cases. With defaults, a right drag of a 30-wide box by -50 ends at 10 and a bottom drag ends likewise. The documented cases still hold: 220 for the right example, 140 and 10 for the top example, and 0 and 120 for the left example. Setting MinCropWidth to 40 makes a left drag that would pass the right edge stop 40 short of it, and makes a right drag stop at 40. When the room to the parent's edge is smaller than the minimum, the width equals that room and the box does not overflow. Setting a minimum to -1, NaN or positive infinity throws. A minimum of 0 lets the right and bottom thumbs collapse the box to 0, as they do today.

@@ -1,10 +1,12 @@
 /*
  * Crop box that sits on a Canvas and is moved or resized through the DragThumb parts of its
  * template. The middle thumb moves it within TargetElement's size. The edge and corner thumbs
- * resize it through ResizeElement, whose helpers keep it inside its parent element. After every
+ * resize it through ResizeElement, whose helpers keep it inside its parent element and no smaller
+ * than MinCropWidth by MinCropHeight (10 by default) wherever that still fits. After every
  * drag step it raises the bubbling SizePositionChanged event, from which a host can copy back its
  * Canvas position, Width and Height.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -31,6 +33,22 @@
         public static readonly RoutedEvent SizePositionChangedEvent =
             EventManager.RegisterRoutedEvent(nameof(SizePositionChanged), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ScreenshotControl));
 
+        public static readonly DependencyProperty MinCropWidthProperty =
+            DependencyProperty.Register(nameof(MinCropWidth), typeof(double), typeof(ScreenshotControl),
+                new FrameworkPropertyMetadata(10d), IsValidMinCropSize);
+
+        public static readonly DependencyProperty MinCropHeightProperty =
+            DependencyProperty.Register(nameof(MinCropHeight), typeof(double), typeof(ScreenshotControl),
+                new FrameworkPropertyMetadata(10d), IsValidMinCropSize);
+
+        /// <summary>
+        /// Only finite, non-negative sizes are accepted; anything else is rejected by SetValue.
+        /// </summary>
+        private static bool IsValidMinCropSize(object value)
+        {
+            return value is double size && !double.IsNaN(size) && !double.IsInfinity(size) && size >= 0;
+        }
+
         #endregion
 
         #region event
@@ -45,6 +63,26 @@
         {
             get { return (FrameworkElement)GetValue(TargetElementProperty); }
             set { SetValue(TargetElementProperty, value); }
+        }
+
+        /// <summary>
+        /// Smallest width the edge and corner thumbs leave the box, 10 by default. It gives way when
+        /// the room up to the parent's edge is smaller. A new value applies from the next drag step.
+        /// </summary>
+        public double MinCropWidth
+        {
+            get { return (double)GetValue(MinCropWidthProperty); }
+            set { SetValue(MinCropWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Smallest height the edge and corner thumbs leave the box, 10 by default. It gives way when
+        /// the room up to the parent's edge is smaller. A new value applies from the next drag step.
+        /// </summary>
+        public double MinCropHeight
+        {
+            get { return (double)GetValue(MinCropHeightProperty); }
+            set { SetValue(MinCropHeightProperty, value); }
         }
 
         /// <summary>
@@ -200,15 +238,15 @@
         }
 
         /// <summary>
-        /// Keeps the old bottom edge fixed and lets the top come no closer than 10 to it. A top of
-        /// 100, a height of 50 and a change of 45 give a tentative top of 145, which is limited to
-        /// 140, so the height is 10. A top dragged above 0 is held at 0 and the height grows to
-        /// reach the old bottom. CorrectNewHeight then caps the height at the parent's height minus
-        /// the top.
+        /// Keeps the old bottom edge fixed and lets the top come no closer than MinCropHeight to it.
+        /// With the default of 10, a top of 100, a height of 50 and a change of 45 give a tentative
+        /// top of 145, which is limited to 140, so the height is 10. A top dragged above 0 is held
+        /// at 0 and the height grows to reach the old bottom. CorrectNewHeight then caps the height
+        /// at the parent's height minus the top.
         /// </summary>
         private void ResizeFromTop(FrameworkElement Parent, double TopOld, double HeightOld, double VerticalChange, out double TopNew, out double HeightNew)
         {
-            double MinHeight = 10;
+            double MinHeight = MinCropHeight;
             double tempTopNew = TopOld + VerticalChange;
             TopNew = (tempTopNew + MinHeight > HeightOld + TopOld) ? HeightOld + TopOld - MinHeight : tempTopNew;
             TopNew = TopNew < 0 ? 0 : TopNew;
@@ -217,13 +255,13 @@
         }
 
         /// <summary>
-        /// Same rule as ResizeFromTop on the horizontal axis, with the right edge fixed. A left of
-        /// 20, a width of 100 and a change of -50 give -30, which is held at 0, so the width
-        /// becomes 120 before CorrectNewWidth caps it to the parent.
+        /// Same rule as ResizeFromTop on the horizontal axis, with the right edge fixed and
+        /// MinCropWidth as the minimum. A left of 20, a width of 100 and a change of -50 give -30,
+        /// which is held at 0, so the width becomes 120 before CorrectNewWidth caps it to the parent.
         /// </summary>
         private void ResizeFromLeft(FrameworkElement Parent, double LeftOld, double WidthOld, double HorizontalChange, out double LeftNew, out double WidthNew)
         {
-            double MinWidth = 10;
+            double MinWidth = MinCropWidth;
             double tempLeftNew = LeftOld + HorizontalChange;
             LeftNew = tempLeftNew + MinWidth > WidthOld + LeftOld ? WidthOld + LeftOld - MinWidth : tempLeftNew;
             LeftNew = LeftNew < 0 ? 0 : LeftNew;
@@ -233,7 +271,9 @@
         /// <summary>
         /// Keeps Left fixed and stops the right edge at the parent's width. A left of 100, a width
         /// of 200 and a change of 50 in a parent 320 wide give 350, which is not below 320, so the
-        /// width becomes 220. Shrinking has no minimum here other than 0.
+        /// width becomes 220. Shrinking stops at MinCropWidth as long as that still fits between
+        /// Left and the parent's right edge; otherwise the width is the room that is left, floored
+        /// at 0. A width of 30 and a change of -50 give -20, which is raised to 10 by default.
         /// </summary>
         private void ResizeFromRight(FrameworkElement Parent, double LeftOld, double WidthOld, double HorizontalChange, out double WidthNew)
         {
@@ -246,15 +286,20 @@
             {
                 WidthNew = Parent.ActualWidth - LeftOld;
             }
+            if (WidthNew < MinCropWidth)
+            {
+                WidthNew = Math.Min(MinCropWidth, Parent.ActualWidth - LeftOld);
+            }
             WidthNew = WidthNew < 0 ? 0 : WidthNew;
         }
 
 
         /// <summary>
         /// Vertical counterpart of ResizeFromRight: the top stays, the bottom edge stops at the
-        /// parent's height and the height is floored at 0.
-        /// </summary>
-        private static void ResizeFromBottom(FrameworkElement Parent, double TopOld, double HeightOld, double VerticalChange, out double HeightNew)
+        /// parent's height, shrinking stops at MinCropHeight where that still fits above the
+        /// parent's bottom edge, and the height is floored at 0.
+        /// </summary>
+        private void ResizeFromBottom(FrameworkElement Parent, double TopOld, double HeightOld, double VerticalChange, out double HeightNew)
         {
             if (TopOld + HeightOld + VerticalChange < (Parent.ActualHeight))
             {
@@ -264,6 +309,10 @@
             else
             {
                 HeightNew = Parent.ActualHeight - TopOld;
+            }
+            if (HeightNew < MinCropHeight)
+            {
+                HeightNew = Math.Min(MinCropHeight, Parent.ActualHeight - TopOld);
             }
             HeightNew = HeightNew < 0 ? 0 : HeightNew;
         }
